Several game tests each run a chain of unrelated scenarios: main menu play and quit, four level-select checks, two stage pages, four kinds of Next. When an early step fails, nothing after it runs. Some behaviours are pinned by one example only. The time limit is tested at level 1 only, and steering only to the right. Finishing the last stage-1 level is never shown to unlock stage 2. The crash test's motor and wheel statics also outlive a failing run. Each scenario should fail on its own and start clean, and these missing cases should be covered.

Today most of the facts in this class play several scenarios back to back and call Start between them. Main_menu_play_opens_level_select_and_escape_quits taps play, then starts the menu again and presses Escape. Level_select_shows_progress_and_opens_open_levels_only checks the star rating, a locked tap, the stage 2 unlock, opening level 1, and Escape, in that order. Next_advances_a_level_asks_for_ads_turns_stage_3_on_and_ends_at_the_menu runs four separate levels in a row. An xUnit fact stops at its first failing assertion. So if the locked-level tap ever loads a scene, the stage 2 unlock, the level-1 open and the Escape check never run, and the report names a single broad test. I want each scenario to be its own fact, so a failure names the behaviour that broke and the others still report.

Splitting only works if every fact really starts from nothing. Start already clears PlayerPrefs, the level_select fields and the CSharp1 stage flags. It does not touch carScript.motorInput or multiTouch.wheelAngle. The crash test sets those to 1 and 500 and relies on the crash to reset them. Suppose that crash does not come, so Assert.Equal(0, multiTouch.wheelAngle) fails. Then motorInput is still 1 when the next test's Start runs, and that test begins with the motor on. I reset both to 0 in Start, before Player.Start. The file already assigns these two statics, so this uses them exactly as the crash test does. The crash test still sets its own values after Start, so it is unchanged.

Level select then splits into four facts. The rating fact keeps levelStar_1 at 2 and the twoStar line. The locked-level fact taps the kilitli button on a fresh page. I sharpen it: the scene must stay level_select, and no public static field of level_select may be true afterwards. Start sets every one of those fields with SetValue(null, false), so they are all bools and the cast in the predicate is safe. The unlock fact now also checks that level16 reads 0 before UnlockStage2 is set, so the later 5 comes from the unlock frame and was not there already. The open-level fact taps "button \"1\"" on a fresh page. Level 1 is probably open by default, since the original tap worked with only a star rating and the stage 2 unlock saved. The Escape step leaves this fact and joins a theory at the end of the class.

The stage pages test splits where it calls Start for the second time. The first half becomes a fact about the stage 2 page. I sharpen it with Assert.False(level_select.level1): tapping stage 2's "1" should choose level 16, not level 1. The second half, two Nexts then Previous, becomes its own fact with the same asserts it has now.

The Loading test also splits at its second Start. Its comment says that loading the last level of a stage does not unlock the next stage. That implies something else does, most likely finishing the level. Nothing checks that today. I add a fact that starts level_1 at level 15, parks in Finish_2 and expects the FinishedPanel and UnlockStage2 equal to 1. The level-select test already treats 1 as the unlock value. The same fact then calls Player.Start("level_select") directly rather than Start, because Start would clear the saved unlock, and it runs a frame. Level select should then open level16 with a 5, just as it does when the test sets UnlockStage2 itself. The split-off Loading fact also asserts that the scene really is level_1 after its two frames. That way its 0 for UnlockStage2 cannot come from a load that never happened.

The pedals test becomes three facts. The first keeps gas, reverse and brake in their present order, because the brake check follows the gas being let off in reverse. It adds one step at the end: a tap on the gear button, which now draws as "guitexture R", should bring "guitexture D" back. Today only the switch into reverse is tested, so a button that could never leave R would pass. That tap comes after three frames of the brake hold, so finger 9 and button 0 from the first tap are long gone.

The wheel drag moves into a helper that takes a side, 1 for right and -1 for left. It scales the angle by that side. With side 1 the finger follows exactly the present path: 150 above the centre, then 10 degrees a frame for nine frames. At step 9 that is sin 90° = 1 across and cos 90° = 0 up, which is on the right of the rim. With side -1 the sine changes sign, so step 9 sits 150 to the left of the centre at the same height. The right fact keeps both present asserts: steerAngle over 5 and the drawn line ending "rotated 90". The left fact expects steerAngle under -5 and no line ending "rotated 90". I do not assert a text for the left rotation, because how a negative angle is printed probably depends on the drawing code. The helper releases finger 3 itself. The original released it only after its asserts, and no frame runs in between, so the asserts read the same frame either way.

The camera fact keeps the first swap and its asserts. It then runs one more frame so finger 9 and button 0 are fully let go, taps the swap button again, and expects the front camera on and the rear one off. A button that only ever switches to the rear camera passes today.

The time-out fact becomes a theory over level and limit. The present code pins only level 1's 30 seconds: 29 × 60 = 1740 frames with the panel shut, then 61 more to 1801, where the timer shows "0". Level 6's limit is stated as a number only in the Loading test. The Loading test sees "50" at level 6 and "49" after sixty frames, so its limit is 50. Under the theory, level 6 runs (50 − 1) × 60 = 2940 frames with the panel shut and then 61 more to 3001, past 50 seconds. Each case also asserts that the limit itself is drawn right after Start. That matches the Loading test seeing "50" on the first frame in which the level has run Start and OnGUI. The string is built by concatenation rather than interpolation to keep to the file's style.

The finishing test splits before its replays. The replays need a saved best of 2. Rather than earning it through a slow first run, the new fact starts level 5 and saves levelStar_5 as 2 directly. It then does exactly what the replay lines do now: park at once and expect three stars, then replay after twelve seconds and expect the best to stay 3. The first run is still covered by the remaining first half, which earns the 2 on its own.

The Next test becomes four facts: level 1 to 2, the ad after level 6, stage 3 after level 30, and the menu after level 45. Two are sharpened. The ad fact also checks that level 7 is chosen and level 6 is not. The stage 3 fact checks that level 30 is no longer chosen, mirroring the level 1 to 2 check that already exists. FinishAndNext stays as it is, and so does the level 45 body.

Escape becomes one theory: level_select goes to main_menu, and level_1 goes to level_select at level 1 and at level 31. Escape is probably handled the same in every level, and a stage 3 level is the case not tried today. Quitting from the main menu stays a separate fact, because it checks Player.quit rather than a scene name.

No check is dropped or loosened. Every assertion that exists now still runs, in a fact whose setup leads to the same state, and the new ones only add conditions. The helpers Start, Tap, TapOn, Park, Log and FinishAndNext keep their signatures. The only new member is the private wheel helper.

@@ -41,6 +41,11 @@
 		CSharp1.stage_2 = false;
 		CSharp1.stage_3 = level > 30;
 		CSharp1.vungle_play = false;
+		// The crash test sets these two itself and waits for the crash to reset them. Should the
+		// crash not come, the motor would stay on and the wheel turned in the next test, so they
+		// start at rest here.
+		carScript.motorInput = 0;
+		multiTouch.wheelAngle = 0;
 		Player.Start(scene);
 		// Player.Start only builds and wakes the scene. This frame runs Start, Update and OnGUI
 		// once, so Player.drawn already holds what Drawn and TapOn look up.
@@ -114,40 +119,63 @@
 	}
 
 	[Fact]
-	public void Main_menu_play_opens_level_select_and_escape_quits()
+	public void Main_menu_play_opens_level_select()
 	{
 		Start("main_menu");
 		// The play button is found by its drawn line. A level load runs at the end of the frame
 		// that asks for it, so the scene name has already changed after the tap.
 		TapOn("button \"\" stil");
 		Assert.Equal("level_select", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Escape_on_the_main_menu_quits()
+	{
 		Start("main_menu");
 		Key(KeyCode.Escape);
 		Assert.True(Player.quit);
 	}
 
 	[Fact]
-	public void Level_select_shows_progress_and_opens_open_levels_only()
+	public void Level_select_shows_the_best_rating_of_a_level()
 	{
 		Start("level_select");
 		PlayerPrefs.SetInt("levelStar_1", 2);
 		Player.Frame();
 		Assert.Contains(Player.drawn, l => l.StartsWith("button \"1\" twoStar"));
+	}
+
+	[Fact]
+	public void A_locked_level_neither_opens_nor_is_chosen()
+	{
+		Start("level_select");
 		TapOn("button \"\" kilitli");
 		Assert.Equal("level_select", Application.loadedLevelName);
+		// Start set every one of these to false, so any true one was chosen by the tap.
+		Assert.DoesNotContain(typeof(level_select).GetFields(BindingFlags.Static | BindingFlags.Public), f => (bool)f.GetValue(null));
+	}
+
+	[Fact]
+	public void Unlocking_stage_2_opens_its_first_level()
+	{
+		Start("level_select");
+		Assert.Equal(0, PlayerPrefs.GetInt("level16"));
 		PlayerPrefs.SetInt("UnlockStage2", 1);
 		Player.Frame();
 		Assert.Equal(5, PlayerPrefs.GetInt("level16"));
+	}
+
+	[Fact]
+	public void An_open_level_is_chosen_and_opens_through_Loading()
+	{
+		Start("level_select");
 		TapOn("button \"1\"");
 		Assert.True(level_select.level1);
 		Assert.Equal("Loading", Application.loadedLevelName);
-		Start("level_select");
-		Key(KeyCode.Escape);
-		Assert.Equal("main_menu", Application.loadedLevelName);
-	}
-
-	[Fact]
-	public void Stage_pages_switch_and_show_that_stages_levels()
+	}
+
+	[Fact]
+	public void Next_shows_stage_2s_levels_and_opens_them()
 	{
 		Start("level_select");
 		PlayerPrefs.SetInt("level16", 5);
@@ -159,6 +187,12 @@
 		Assert.True(Drawn("button \"1\" bos").x < first);
 		TapOn("button \"1\" bos");
 		Assert.True(level_select.level16);
+		Assert.False(level_select.level1);
+	}
+
+	[Fact]
+	public void The_stage_3_page_has_no_Next_and_Previous_goes_back()
+	{
 		Start("level_select");
 		TapOn("button \"Next\"");
 		Player.Frame();
@@ -186,14 +220,35 @@
 		// 50 to 49.
 		Player.Frames(60);
 		Assert.Contains("guitext Game \"49\"", Player.drawn);
-		// Loading the last level of a stage does not unlock the next stage.
+	}
+
+	[Fact]
+	public void Loading_the_last_level_of_a_stage_does_not_unlock_the_next()
+	{
+		// Only finishing it does, as the next test shows. The level must have loaded, or the 0
+		// would prove nothing.
 		Start("Loading", 15);
 		Player.Frames(2);
+		Assert.Equal("level_1", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("UnlockStage2"));
 	}
 
 	[Fact]
-	public void Pedals_gears_wheel_and_camera()
+	public void Finishing_the_last_level_of_stage_1_unlocks_stage_2()
+	{
+		Start("level_1", 15);
+		Park(Find("Finish_2").transform.position);
+		Assert.True(Find("FinishedPanel").activeInHierarchy);
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockStage2"));
+		// Player.Start keeps saved progress, where Start would clear it, so level select sees the
+		// unlock and opens stage 2's first level.
+		Player.Start("level_select");
+		Player.Frame();
+		Assert.Equal(5, PlayerPrefs.GetInt("level16"));
+	}
+
+	[Fact]
+	public void Pedals_and_the_gear_button_drive_the_front_wheels()
 	{
 		Start("level_1", 1);
 		carScript drive = car.GetComponent<carScript>();
@@ -211,27 +266,70 @@
 		Assert.Equal(0, drive.FrontLeftWheel.motorTorque);
 		Assert.Equal(35, drive.FrontLeftWheel.brakeTorque);
 		Input.Release(2);
-		// A drag round the wheel's rim, from its top to its right, steers right.
+		// A second tap on the gear button, which now shows R, puts it back in D.
+		Vector2 reverse = Drawn("guitexture R").center;
+		Tap(reverse.x, reverse.y);
+		Player.Frames(3);
+		Assert.Contains(Player.drawn, l => l.StartsWith("guitexture D"));
+	}
+
+	/// <summary>
+	/// Drags finger 3 a quarter turn round the wheel's rim from its top, to the right for side 1
+	/// and to the left for side -1, and returns the car's script.
+	/// </summary>
+	static carScript DragWheel(int side)
+	{
+		carScript drive = car.GetComponent<carScript>();
 		Vector2 wheel = Drawn("texture wheel").center;
 		// Finger 3 starts 150 above the wheel's centre (screen y up) and moves 10 degrees a frame
 		// round the rim. At angle a it sits 150 sin a across and 150 cos a up, so after 9 steps it
-		// is at 90 degrees, on the rim's right side.
+		// is at 90 degrees, on the rim's right side, or at -90, on its left.
 		Input.Hold(3, wheel.x, Screen.height - wheel.y + 150);
 		Player.Frame();
 		for (int i = 1; i <= 9; i++)
 		{
-			float a = i * 10 * Mathf.Deg2Rad;
+			float a = side * i * 10 * Mathf.Deg2Rad;
 			Input.Hold(3, wheel.x + 150 * (float)Math.Sin(a), Screen.height - wheel.y + 150 * (float)Math.Cos(a));
 			Player.Frame();
 		}
+		// No frame runs after the release, so the caller still reads the last frame of the drag.
+		Input.Release(3);
+		return drive;
+	}
+
+	[Fact]
+	public void Dragging_the_wheel_right_steers_right()
+	{
+		Start("level_1", 1);
+		carScript drive = DragWheel(1);
 		Assert.True(drive.FrontLeftWheel.steerAngle > 5);
 		Assert.Contains(Player.drawn, l => l.StartsWith("texture wheel") && l.EndsWith("rotated 90"));
-		Input.Release(3);
+	}
+
+	[Fact]
+	public void Dragging_the_wheel_left_steers_left()
+	{
+		Start("level_1", 1);
+		carScript drive = DragWheel(-1);
+		Assert.True(drive.FrontLeftWheel.steerAngle < -5);
+		Assert.DoesNotContain(Player.drawn, l => l.StartsWith("texture wheel") && l.EndsWith("rotated 90"));
+	}
+
+	[Fact]
+	public void Camera_swap_toggles_between_front_and_rear()
+	{
+		Start("level_1", 1);
 		Vector2 swap = Drawn("guitexture CameraSwap").center;
 		Tap(swap.x, swap.y);
 		Player.Frame();
 		Assert.False(Find("FrontCamera").GetComponent<Camera>().enabled);
 		Assert.True(Find("RearCamera").GetComponent<Camera>().enabled);
+		// One more frame lets finger 9 and button 0 go before the second tap.
+		Player.Frame();
+		Tap(swap.x, swap.y);
+		Player.Frame();
+		Assert.True(Find("FrontCamera").GetComponent<Camera>().enabled);
+		Assert.False(Find("RearCamera").GetComponent<Camera>().enabled);
 	}
 
 	[Fact]
@@ -281,13 +379,17 @@
 		Assert.Contains(time, Player.drawn);
 	}
 
-	[Fact]
-	public void Time_out_shows_game_over()
-	{
-		Start("level_1", 1);
-		// After 29 seconds of frames the level is not over yet. Sixty-one more frames take it past
-		// 30 seconds, where the timer shows 0 and the panel opens.
-		Player.Frames(29 * 60);
+	[Theory]
+	[InlineData(1, 30)]
+	[InlineData(6, 50)]
+	public void Time_out_shows_game_over(int level, int limit)
+	{
+		Start("level_1", level);
+		// The level's limit shows from the first frame. A second of frames short of it the level
+		// is not over yet; sixty-one more frames take it past the limit, where the timer shows 0
+		// and the panel opens.
+		Assert.Contains("guitext Game \"" + limit + "\"", Player.drawn);
+		Player.Frames((limit - 1) * 60);
 		Assert.False(Find("GameOverPanel").activeInHierarchy);
 		Player.Frames(61);
 		Assert.Contains("guitext Game \"0\"", Player.drawn);
@@ -311,9 +413,16 @@
 		Assert.True(Find("Star1").activeInHierarchy && Find("Star2").activeInHierarchy && !Find("Star3").activeInHierarchy);
 		Assert.Equal(2, PlayerPrefs.GetInt("levelStar_5"));
 		Assert.Contains("box \"Stage 1 Level 5 Completed\" box", string.Join("\n", Player.drawn));
-		// Replayed, a fast run raises the best to 3, and a slow one leaves it there.
-		Player.Start("level_1");
-		Player.Frame();
+	}
+
+	[Fact]
+	public void Replays_raise_the_best_rating_and_never_lower_it()
+	{
+		// The level was finished before with two stars.
+		Start("level_1", 5);
+		PlayerPrefs.SetInt("levelStar_5", 2);
+		Vector3 zone = Find("Finish_2").transform.position;
+		// A fast run raises the best to 3, and a slow one leaves it there.
 		Park(zone);
 		Assert.True(Find("Star3").activeInHierarchy);
 		Assert.Equal(3, PlayerPrefs.GetInt("levelStar_5"));
@@ -354,19 +463,36 @@
 	}
 
 	[Fact]
-	public void Next_advances_a_level_asks_for_ads_turns_stage_3_on_and_ends_at_the_menu()
+	public void Next_chooses_the_next_level()
 	{
 		Start("level_1", 1);
 		FinishAndNext();
 		Assert.True(level_select.level2 && !level_select.level1);
+	}
+
+	[Fact]
+	public void Next_after_level_6_asks_for_an_ad()
+	{
 		Start("level_1", 6);
 		// Log catches everything printed while level 6 is finished and left. Exactly one of those
 		// lines is the ad request.
 		string log = Log(() => { FinishAndNext(); Player.Frames(2); });
 		Assert.Single(log.Split('\n'), l => l.Contains("an ad was asked for"));
+		Assert.True(level_select.level7 && !level_select.level6);
+	}
+
+	[Fact]
+	public void Next_after_the_last_level_of_stage_2_turns_stage_3_on()
+	{
 		Start("level_1", 30);
 		FinishAndNext();
 		Assert.True(CSharp1.stage_3 && level_select.level31);
+		Assert.False(level_select.level30);
+	}
+
+	[Fact]
+	public void Next_after_the_last_level_of_stage_3_opens_the_menu()
+	{
 		Start("level_1", 45);
 		Park(Find("Finish_2").transform.position);
 		// Level 45 is in stage 3, so it needs both zones with the wait between them: 200 frames,
@@ -378,12 +504,15 @@
 		Assert.Equal("main_menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void Escape_in_a_level_opens_level_select()
-	{
-		Start("level_1", 1);
+	[Theory]
+	[InlineData("level_select", 0, "main_menu")]
+	[InlineData("level_1", 1, "level_select")]
+	[InlineData("level_1", 31, "level_select")]
+	public void Escape_goes_back_a_scene(string scene, int level, string back)
+	{
+		Start(scene, level);
 		Key(KeyCode.Escape);
-		Assert.Equal("level_select", Application.loadedLevelName);
+		Assert.Equal(back, Application.loadedLevelName);
 	}
 
 	[Fact]
